Code that hosts the open wizard cannot tell how it ended. Picking the computer source closes the form with an OK result, but finishing a cloud download closes it with no result set, which looks the same as the user dismissing the wizard. A failed download looks the same too. The wizard should tell its host whether nothing was opened, the computer source was picked, a project was downloaded, or the download failed. It should stay correct however the form is closed. The dialog results that hosts get today must not change.

The wizard has two ways of finishing, and only one of them leaves a trace on the hosting form. OpenFile sets DialogResult.OK on ParentForm and then closes it. The completion page's OkClick handler only calls Close, and the comment above it says outright that no DialogResult is set. The wizard itself publishes nothing beyond the ViewModel property, so a host that wants to know what happened has to work it out from other objects.

On a modal form, Close without a result makes ShowDialog return DialogResult.Cancel. So a user who downloads a project and confirms it hands the host exactly the same value as a user who opens the wizard and dismisses it at once. A failed download that is acknowledged with OK gives Cancel as well. Three different endings collapse into one, and the only one that stands out is the computer source.

The obvious shortcut is to set DialogResult.OK in the completion handler too. I decide against it. OK already has a meaning here: the user picked the computer source, and the host probably answers it by asking for a local file. If a finished download also returned OK, that host would start prompting for a file the user never asked for. It would also still leave a failed download and a dismissal looking alike, since there is no natural dialog result for each.

What I want instead is a separate, read-only answer on the wizard, named Outcome, with four values in a small enum: None, ComputerSelected, ProjectDownloaded and DownloadFailed. The dialog result keeps its present behaviour in both paths, so existing hosts notice nothing. I know the dialog factory creates the wizard with its parameterless constructor, and that call keeps compiling and gets the same kind of object.

The next question is when to decide the cloud answer. Recording it in the OkClick handler is tempting because the handler is right there, but it covers only one way out. If the user closes the window by another route while the completion page is showing, the project is downloaded all the same and the host would read None. The answer therefore has to depend on the completion page having been reached, not on which button ended the dialog.

Reaching a page happens in two places. The view model's NextPage event steps the wizard forward, and setPage assigns PageIndex from a tag. I have both call one helper, trackPage, after the move. It compares PageIndex with the index of _downloadCompletePage, using the same Pages.IndexOf lookup that setPage already relies on. That avoids a second list of tag strings to keep in step, and it avoids hard-coding a position that would go wrong if pages were reordered.

Reaching the page says the download is over, not how it went. For that I read CompletionKind from the view model's CompletionInfo, and I read it when the host asks for Outcome and not when the page appears. The view model may set the kind before or after it moves the wizard, and I do not want to depend on that order. The page check must come first, because a kind that has not been set yet could already equal Success by default.

Anything other than CompletionKind.Success counts as DownloadFailed. The host's useful question is whether a project is there to work with, and only Success says yes. Whether the enum has further members, such as one for an interrupted download, still has to be checked; if it does, reporting them as a failure is the safe side, since the host will not try to open something that may be incomplete.

The computer path needs its own flag, because no page change marks it. I set it in OpenFile before DialogResult is assigned, so that a handler for the form's closing event already reads ComputerSelected. Setting it after Close would be too late for such a handler, which is the most natural place for a host to look.

That flag can also go stale. A host may cancel the closing after the computer source was picked, and the user may then go through the cloud path in the same wizard. If the flag stayed set, a finished download would be reported as ComputerSelected. So trackPage clears it on every move. The same helper handles going back: if the view model sends the user from the completion page to another page for a second try, the completion flag becomes false and Outcome returns to None until the next download ends.

Assigning ViewModel starts a new round, so onSetViewModel resets both flags before its null check. Doing it after the check would leave an old answer in place when null is assigned. The getter also returns None when _viewModel is null, because bindView attaches handlers to a view model and nothing in onSetViewModel detaches them, so an earlier one could still move the pages. The summary on onSetViewModel says a null is ignored, which is no longer the whole story, so I adjust it.

Take a successful cloud download confirmed with OK in a modal form. Under the present lines the form closes, ShowDialog returns Cancel, and the wizard offers nothing more. Under the new lines ShowDialog still returns Cancel, while Outcome gives ProjectDownloaded, because the completion page was reached and the kind is Success. With any other kind the dialog result is again Cancel and Outcome gives DownloadFailed. If the user dismisses the wizard on an earlier page, the result is Cancel and Outcome gives None.

For the computer source, the present lines return OK and close. The new lines do the same and Outcome gives ComputerSelected. I leave out a change event on purpose: the host needs the answer when the dialog ends, and a property read at that moment is enough. An event would also have to follow later changes of CompletionKind, which brings back the ordering question that reading on demand avoids.

Tests should pin down each of the four values together with the dialog result that goes with it, and reach the completion page both by stepping and by tag. They should close the form there without pressing OK and still expect ProjectDownloaded. Setting the kind after the page is reached, returning to an earlier page after a failure, and assigning a fresh or null view model deserve a case each, the last two expecting None. One more should cancel the close after the computer choice, finish a download, and expect ProjectDownloaded.

@@ -18,8 +18,37 @@
 using CompletionInfoViewModel = EkipConnect.Modules.Tools.ImportExport.CompletionInfo;
 
 namespace EkipConnect.Modules.Tools.CustomLogic {
+    /// <summary>
+    /// How far the user got in the open wizard, as reported by OpenWizard.Outcome.
+    /// </summary>
+    public enum OpenWizardOutcome {
+        /// <summary>
+        /// Nothing has been opened: no source was completed, or the wizard was dismissed early.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The computer source was chosen. Picking the file is left to the host.
+        /// </summary>
+        ComputerSelected,
+
+        /// <summary>
+        /// A cloud project was downloaded successfully.
+        /// </summary>
+        ProjectDownloaded,
+
+        /// <summary>
+        /// A cloud download ended with anything other than success.
+        /// </summary>
+        DownloadFailed
+    }
+
     public class OpenWizard : CustomLogicWizard {
         private OpenViewModel _viewModel;
+        // Set when the computer source closes the form, cleared by any later page change.
+        private bool _computerSourceChosen;
+        // True while the wizard stands on the completion page.
+        private bool _completionPageReached;
         private readonly SourceDestinationPage _openDownloadSelectionPage = new SourceDestinationPage(true);
         private readonly ProjectSelectionPage _projectSelectionPage = new ProjectSelectionPage();
         private readonly OperationProgressPage _operationProgressPage = new OperationProgressPage();
@@ -36,6 +65,27 @@
             set {
                 _viewModel = value;
                 onSetViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Tells the host how the wizard ended. It does not depend on how the form is closed, so a
+        /// finished download is reported even if the completion page's OK button is not used.
+        /// </summary>
+        public OpenWizardOutcome Outcome {
+            get {
+                if (_computerSourceChosen) {
+                    return OpenWizardOutcome.ComputerSelected;
+                }
+                // CompletionKind means nothing until the completion page has been reached.
+                if (_viewModel == null || !_completionPageReached) {
+                    return OpenWizardOutcome.None;
+                }
+                // Read on demand, so it does not matter whether the view model sets the kind
+                // before or after it moves to the completion page.
+                return _viewModel.CompletionInfo.CompletionKind == CompletionKind.Success
+                    ? OpenWizardOutcome.ProjectDownloaded
+                    : OpenWizardOutcome.DownloadFailed;
             }
         }
 
@@ -65,15 +115,19 @@
 
         private void initHandlers() {
             // The completion page's OK button closes the hosting form without setting a
-            // DialogResult.
+            // DialogResult. OK is reserved for the computer source; hosts read Outcome to tell a
+            // finished download from a dismissed wizard.
             _downloadCompletePage.OkClick += (s, e) => this.ParentForm?.Close();
         }
 
         /// <summary>
-        /// A null view model is ignored. Any other value runs bindView, which adds bindings and
-        /// event handlers each time it runs.
+        /// Every assignment resets Outcome to None. Beyond that a null view model is ignored. Any
+        /// other value runs bindView, which adds bindings and event handlers each time it runs.
         /// </summary>
         private void onSetViewModel() {
+            _computerSourceChosen = false;
+            _completionPageReached = false;
+
             if (_viewModel == null) {
                 return;
             }
@@ -118,7 +172,10 @@
                 await this._viewModel.Next();
             };
 
-            this._viewModel.NextPage += (s, e) => this.wizardControl1.NextPage();
+            this._viewModel.NextPage += (s, e) => {
+                this.wizardControl1.NextPage();
+                trackPage();
+            };
             this._viewModel.ProjectCollectionChanged += (s, e) => {
                 // Reassigns DataSource so the grid shows the view model's current list.
                 this._projectSelectionPage.DataSource = this._viewModel.ProjectList;
@@ -131,6 +188,8 @@
         /// closing it.
         /// </summary>
         private void OpenFile() {
+            // Set first, so that handlers of the form's closing events already see the outcome.
+            _computerSourceChosen = true;
             this.ParentForm.DialogResult = DialogResult.OK;
             this.ParentForm?.Close();
         }
@@ -141,6 +200,18 @@
         /// </summary>
         private void setPage(string pageTag) {
             this.wizardControl1.PageIndex = this.wizardControl1.Pages.IndexOf(this.wizardControl1.Pages.First(x => (string)x.Tag == pageTag));
+            trackPage();
+        }
+
+        /// <summary>
+        /// Keeps the state behind Outcome in step with the current page. Must run after every page
+        /// change. Leaving the completion page, for example to try again, takes Outcome back to
+        /// None.
+        /// </summary>
+        private void trackPage() {
+            // The wizard is still in use, so an earlier computer choice did not close the form.
+            _computerSourceChosen = false;
+            _completionPageReached = this.wizardControl1.PageIndex == this.wizardControl1.Pages.IndexOf(_downloadCompletePage);
         }
 
         /// <summary>
